When a weapon part is swapped while it is the highlighted one, the glow stays with the part that was taken off and the new part stays unlit until somebody selects it again. A part taken off this way also keeps whatever glow it had, so it can come back later still lit although another part is selected.

The highlight should follow the selection: the newly fitted part pulses at once, the removed one goes dark, and a part fitted into an unselected slot is dark while another part is selected. After everything has been hidden, fitting a part must not bring any highlight back.

The selection lives in two places. Five flags record which slot is selected, and ShowMaterials holds the actual materials that Update rewrites every frame. InitPartGameObj only touches a third thing, the stored part object for a slot, and then runs RepairShader. Nothing there looks at the flags or at ShowMaterials, so the stored part and the list of pulsing materials drift apart as soon as the selected slot receives another object.

Take a stock A that is selected, so Sstock is true and ShowMaterials holds A's materials. InitPartGameObj is now called with wpPartShow.Stock and a stock B. Today Stock becomes B, the shader pass runs, and ShowMaterials still holds A's materials. Update keeps pulsing A, which is no longer fitted, and B gets no pulse at all. With the new code A's materials are set to black first, B is stored, and ShowStock runs again, so ShowMaterials holds B's materials and the next Update lights them.

There is a second half to this that is easier to miss. Suppose the clip is selected after that swap, and stock A is fitted again. Today A's materials stopped being rewritten at whatever colour they had when the list was emptied, and selecting the clip dims only the stored stock, which is B. A therefore returns with a frozen glow next to the pulsing clip. The weapon model controller passes objects taken from a dictionary keyed by part, so it is probably normal for the same object to come back, though I should check whether it keeps them alive between swaps.

I want the repair to sit inside InitPartGameObj and not in its callers. The controller calls it both with a type looked up per level and with a plain type for a new key, and neither call carries any notion of what is highlighted. Asking callers to follow up with the right ShowX call would force them to know the selection, which this component already records in its flags. The signature stays as it is, so both calls compile unchanged.

For applying the selection again I reuse the public ShowX methods through a small RefreshSelection. Each of them sets its own flag and clears the others, which is a no-op when that flag is already the set one, then gathers the stored part with ShowPart and finishes with HideOther. That gives both outcomes in one pass: a new object in the selected slot is lit, and a new object in any other slot is dimmed. Adding the new materials to ShowMaterials directly would cover only the first outcome and would duplicate the gathering. If no flag is set, RefreshSelection does nothing, so fitting parts before any selection leaves their emission as it is now.

The outgoing materials need their own step, because once the stored object is replaced HideOther can no longer reach the old one. I darken ShowMaterials before the switch, but only when wpp names the selected slot, which is what IsSelected answers. Darkening it on every call would also be wrong in a visible way: swapping the clip while the stock pulses could turn the stock black until the next Update. In the unselected case the outgoing part has already been dimmed by the ShowX call, so it needs nothing more.

Order matters at the other end too. RefreshSelection has to come after RepairShader, since the freshly stored object should have its shader settled before the emission keyword and colour are applied to it. ShowPart clears ShowMaterials itself when isShow is true, so the darkened list does not need a separate Clear in InitPartGameObj.

HideAll becomes part of the problem once the flags are read outside a ShowX call. At present it empties ShowMaterials and darkens the parts but deliberately leaves the flags as they were. That is harmless while only HideOther reads them, but with the stock selected, then HideAll, then a new stock, the stale Sstock would make RefreshSelection light the new part. So HideAll now sets all five flags to false. Its summary states the old behaviour, and the summaries on the flags, on ShowMaterials and on InitPartGameObj also need to describe the new rules.

Some inputs deserve a thought. With wpPartShow.None or an unlisted value, IsSelected returns false, no stored part changes, and an existing selection is simply applied again to the same objects. If the same object is passed for the selected slot, its materials go black and are gathered again, and the next Update restores the pulse. If obj is null for the selected slot, the old part goes dark, and ShowMaterials is emptied and probably gains nothing, since the shader pass already has to cope with empty slots.

A test should pin four situations, reading _EmissionColor after a frame on the weapon part page. Replacing the selected stock leaves the old one black and the new one pulsing. Replacing a stock with a previously glowing one while the clip is selected leaves the stock black and the clip pulsing. Replacing a part after HideAll lights nothing. Fitting parts with no selection made leaves their emission colour alone.

@@ -35,8 +35,9 @@
     public Color ShowColor;
 
     /// <summary>
-    /// Selection flags: each ShowX sets its own to true and the other four to false, and HideOther
-    /// dims every part whose flag is false.
+    /// Selection flags: each ShowX sets its own to true and the other four to false, and HideAll
+    /// sets all five to false. HideOther dims every part whose flag is false, and InitPartGameObj
+    /// uses them to apply the selection to a newly stored part.
     /// </summary>
     private bool SMuzzle = false;
     private bool SClip = false;
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Materials that Update rewrites every frame; showing a part or calling HideAll empties the
-    /// list first, so it only ever holds one part's materials.
+    /// list first, so it only ever holds one part's materials. Replacing the selected part gathers
+    /// them again from the new object.
     /// </summary>
     private List<Material> ShowMaterials = new List<Material>();
 
@@ -67,10 +69,18 @@
     }
 
     /// <summary>
-    /// obj replaces the stored part for wpp; None and unlisted values change nothing, yet the
-    /// shader pass still runs over all five parts.
+    /// obj replaces the stored part for wpp; None and unlisted values replace nothing, yet the
+    /// shader pass still runs over all five parts. A selection in force is then applied again, so
+    /// the highlight follows the slot and not the object that was in it.
     /// </summary>
     public void InitPartGameObj(wpPartShow wpp, GameObject obj) {
+        if (IsSelected(wpp)) {
+            // The outgoing part is out of HideOther's reach once it is replaced, so its glow has
+            // to be put out here.
+            for (int i = 0; i < ShowMaterials.Count; i++) {
+                ShowMaterials[i].SetColor("_EmissionColor", Color.black);
+            }
+        }
         switch (wpp) {
             case wpPartShow.None:
                 break;
@@ -93,13 +103,19 @@
                 break;
         }
         RepairShader();
+        RefreshSelection();
     }
 
     /// <summary>
     /// Empties ShowMaterials before blacking out all five parts, so Update has nothing left to
-    /// light; the selection flags are left as they were.
+    /// light; the selection flags are cleared, so a part stored later is not lit either.
     /// </summary>
     public void HideAll() {
+        SMuzzle = false;
+        SClip = false;
+        SScoper = false;
+        this.Sstock = false;
+        this.Sbarrel = false;
         this.ShowMaterials.Clear();
         ShowPart(Muzzle,"muzzle",false);
         ShowPart(Clip, "clip", false);
@@ -172,6 +188,41 @@
         this.Sbarrel = false;
         ShowPart(Stock, "stock", true);
         HideOther();
+    }
+
+    private bool IsSelected(wpPartShow wpp) {
+        switch (wpp) {
+            case wpPartShow.Scoper:
+                return SScoper;
+            case wpPartShow.Stock:
+                return Sstock;
+            case wpPartShow.Clip:
+                return SClip;
+            case wpPartShow.Muzzle:
+                return SMuzzle;
+            case wpPartShow.Barrel:
+                return Sbarrel;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the selected part again from the objects stored now and dims the others; does nothing
+    /// while no part is selected.
+    /// </summary>
+    private void RefreshSelection() {
+        if (SMuzzle) {
+            ShowMuzzle();
+        } else if (SClip) {
+            ShowClip();
+        } else if (SScoper) {
+            ShowScoper();
+        } else if (Sstock) {
+            ShowStock();
+        } else if (Sbarrel) {
+            ShowBarrel();
+        }
     }
 
     private void ShowPart(GameObject part,string name,bool isShow) {
